Asking the leaderboard for a tab that does not exist goes unnoticed today: the window's titles change and a request with unset range and type is still sent. An unknown tab index should be reported clearly, leaving the window untouched and sending nothing, so that a miswired button is easy to find.

GetRankList takes a plain int, and nothing checks it. For an index without its own case, the method hides 金库Title and rewrites GradeText. The switch then falls into a default branch that only breaks, and SendMessage runs with a ReqRanksMessage whose range and type were never set. The index most likely comes from a button's inspector setting, so a wrong number is an easy mistake, and at present no message points to it.

I want the check at the very top of the method, before the request is created and before any UI object is touched. Returning from the default branch would stop the request, but by then the titles have changed, and the tab images, which are indexed by tab, have probably been switched too. Throwing an exception would also stop the work, but a wrong tab number does not need to interrupt the caller, so Debug.LogError followed by a return fits better. Passing this as the log context lets the editor point at the object concerned.

Take index 5. Under the present lines, GradeText is set, the default branch leaves RankStart, RankEnd and RankType at their defaults, and the message goes out. Under the new lines, the console shows an error that names tab index 5, the accepted values 0 and 1, and the board held in curRankType, and nothing else happens. An index of -1 takes the same path. Index 1 passes the check and still sends RankEnd 99 and RankType 2.

With the check in place, the default branch can never be reached and its comment about still sending the request would be false, so both go. The parameter description should state the accepted values. The main game script opens this window through Show, whose signature does not change. A test should pin down that 5 and -1 each log one error, send nothing and leave GradeText alone, and that 0 and 1 still send their requests.

@@ -151,9 +151,21 @@
     /// <summary>
     /// 获取排行榜数据
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">
+    /// Tab index: 0 for the points board, 1 for the weekly board. Any other value is logged as an
+    /// error and ignored.
+    /// </param>
     public void GetRankList(int index)
     {
+        // Checked before anything is touched, so a wrong index leaves the window as it is and
+        // sends no request.
+        if (index != 0 && index != 1)
+        {
+            Debug.LogError("GetRankList: unknown tab index " + index
+                + ", expected 0 (points) or 1 (weekly). Keeping board " + curRankType + ".", this);
+            return;
+        }
+
         ReqRanksMessage req = new ReqRanksMessage();
         金库Title.SetActive(false);
         GradeText.text = LanguageTool.GetTextByKey("段位积分");
@@ -217,9 +229,6 @@
                 req.RankEnd = 99;
                 req.RankType = 2;
                 break;
-            // Any other index still sends the request, with default range and type fields.
-            default:
-                break;
         }
         Selrifen.NetWorker.Networker.Instance.SendMessage(req, req.GetId());
     }
